The property-name matching and identifier converters declared for the client's JSON context only take effect on its default instance. Code that wants the same types with other serializer settings, such as indented output, or alongside another context, gets options without those converters and with case-sensitive names, unless it repeats the whole list by hand.

Callers should be able to bring their own serializer options and still read and write the client types by the same rules, either through a typed context or through options shared with other resolvers. Existing use of the default instance must behave as it does today.

The context today is a bare declaration, `ClientCoreJsonContext : JsonSerializerContext;`, with everything expressed through attributes. The source generator turns `JsonSourceGenerationOptions` into the options behind the static `Default` instance. The generated constructor that takes a `JsonSerializerOptions` uses whatever it is handed and does not merge the attribute's values in. The same holds when `Default` is plugged into somebody else's options as a resolver: metadata is then built against those options, not against the ones in the attribute.

The existing comments hide this. They say the options attribute applies to the whole context and that each converter is registered for the entire context. That is right about which types are covered, but it reads as a promise about every instance, and a maintainer could reasonably build a second instance on the strength of it. Correcting the wording alone would warn people without giving them anything to use, so I want both the capability and accurate comments.

Take a caller that passes `new JsonSerializerOptions { WriteIndented = true }` to the generated constructor. Under the present code that context has `PropertyNameCaseInsensitive` at its default of false and an empty `Converters` list, so `AppIdConverter` and its neighbours never run unless the types themselves carry a converter attribute, which they probably do not, given that they are listed here. A payload whose property casing differs from the C# names silently leaves members unset. With the new factory, the same input gives a context where `WriteIndented` is still true, `PropertyNameCaseInsensitive` is true and every converter from the attribute is present.

Two situations need serving, and they want different shapes. Someone who only changes formatting wants the typed properties, so `Create` returns a `ClientCoreJsonContext`. Someone who serializes a graph mixing client types with their own needs one options object with several resolvers, so `ApplyTo` configures the options passed in and returns them. A single fixed indented instance would be smaller, but it answers one setting and leaves the second case untouched. Both members share one private helper for the name matching and the converters, so they cannot drift apart.

The converters are read from `Default.Options.Converters` and not written out a second time. The attribute stays the only list, and a converter added there reaches both entry points on its own. I read `Default` inside methods and not in a static field initializer on purpose: the generated part of the class initializes `Default` in another file, and the order of static initializers across partial files is not something to depend on.

`Create` copies the options first. Binding a context to options makes them read-only and replaces their resolver, and a factory should not do that to an object its caller still holds. The copy also means a read-only preset can be passed in. `ApplyTo` is the opposite by design: it changes its argument, so options that are already read-only fail with the library's own `InvalidOperationException`, which is the honest result for a setup call made too late.

Order matters in two places. The serializer takes the first converter in the list that accepts a type, so appending ours after the caller's lets a deliberate override win. Before appending I compare runtime types: options that already hold an `AppIdConverter` keep that one and gain only the others, and calling `ApplyTo` twice adds nothing the second time. In the resolver chain I insert `Default` at the front, because a reflection-based resolver ahead of it would answer for every type and the generated metadata would never be used. Types the context does not know fall through to the next resolver. Options that start with no resolver end up with this one alone, so a caller with further types has to supply a resolver for them, and the comment on the method says so.

Case-insensitive matching is switched on even if the caller has it off, since it is part of how these payloads are read. With `ApplyTo` that also affects the caller's own types in the same options, which is worth stating in the comment. `ConnectorTaskExecutorService` and `ReportedErrorReader` go through `Default.TraceLogs` and `Default.ErrorsContainerDto`, and `Default` itself is only read here, so they are unaffected.

Tests should pin down that `Create` keeps `WriteIndented`, carries over every converter type found on `Default`, and leaves the passed options unmodified and still mutable. For `ApplyTo`, they should check that a second call changes neither list, that a converter already present is kept ahead of ours, and that `Default` comes before a reflection resolver that was already in the chain. A round trip of one listed type under indented options, compared with the result through `Default`, covers the purpose as a whole.

@@ -4,11 +4,14 @@
  * in a JsonSerializable attribute and for the types reachable from them. Callers pass this
  * context, or one of its generated type-info properties, to JsonSerializer in place of
  * reflection-based serialization. A type that is neither listed nor reachable from a listed type
- * has no metadata in this context. The options attribute applies to the whole context, wherever it
- * sits among the JsonSerializable attributes.
+ * has no metadata in this context. The options attribute covers every listed type, wherever it sits
+ * among the JsonSerializable attributes, but it configures the Default instance only. Code that
+ * needs other serializer settings uses Create or ApplyTo, which carry the same rules over.
  */
 using Client.Core.Storage;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Client.Core.Contract;
 using Client.Core.Execution;
@@ -19,9 +22,9 @@
 
 namespace Client.Core;
 
-// On read, property names match regardless of case. Each listed converter is registered for the
-// entire context, so it handles its target type wherever that type appears in any serialized
-// graph.
+// On read through Default, property names match regardless of case. Each listed converter is
+// registered in the options of Default, so it handles its target type wherever that type appears in
+// any graph serialized with them. A context constructed directly from other options has neither.
 [JsonSerializable(typeof(ClientState))]
 [JsonSerializable(typeof(JobStates))]
 [JsonSerializable(typeof(RemoteCachedState))]
@@ -44,6 +47,7 @@
 [JsonSerializable(typeof(Entry))]
 [JsonSerializable(typeof(LanguageResponseDto))]
 [JsonSerializable(typeof(AppContentKey))]
+// Create and ApplyTo read the converters back from Default, so this stays the only list of them.
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, Converters = [
     typeof(AppIdConverter),
     typeof(ApplicationPackageIdConverter),
@@ -77,4 +81,46 @@
 [JsonSerializable(typeof(OAuthInteractiveAuthenticationContract))]
 [JsonSerializable(typeof(OpenIdInteractiveAuthenticationContract))]
 
-public partial class ClientCoreJsonContext : JsonSerializerContext;
+public partial class ClientCoreJsonContext : JsonSerializerContext
+{
+    // Returns a context with the given settings plus the name matching and converters of Default.
+    // Works on a copy, so the given options are neither changed nor locked.
+    public static ClientCoreJsonContext Create(JsonSerializerOptions options)
+    {
+        var copy = new JsonSerializerOptions(options);
+        AddContractSettings(copy);
+
+        return new ClientCoreJsonContext(copy);
+    }
+
+    // Prepares the given options, which must still be mutable, to handle the types of this context
+    // next to those of other resolvers. Case-insensitive matching then applies to all types read
+    // with them. Types unknown to this context need a resolver supplied by the caller.
+    public static JsonSerializerOptions ApplyTo(JsonSerializerOptions options)
+    {
+        AddContractSettings(options);
+
+        // First in the chain, because a reflection-based resolver would answer for every type.
+        if (!options.TypeInfoResolverChain.Contains(Default))
+        {
+            options.TypeInfoResolverChain.Insert(0, Default);
+        }
+
+        return options;
+    }
+
+    // Converters already present stay ahead of the added ones and therefore take precedence.
+    private static void AddContractSettings(JsonSerializerOptions options)
+    {
+        options.PropertyNameCaseInsensitive = true;
+
+        foreach (var converter in Default.Options.Converters)
+        {
+            var converterType = converter.GetType();
+            if (options.Converters.All(existing => existing.GetType() != converterType))
+            {
+                options.Converters.Add(converter);
+            }
+        }
+    }
+}
